The language collection says the same thing several times over. It keeps a private copy of its provider next to a property that only hands that copy back, it spells out the same equality selection for the language id and for the parent id, and it walks the loaded rows with two nearly identical loops to answer child and parent lookups. Any correction to one of these has to be repeated in its twin. Please bring each down to a single place, with every public member, result, row order and not-found value staying exactly as callers have them today.

There are three repetitions here, and they are independent of each other. The first is the provider: a private field dataProviderLanguage is filled in the constructor, and the public property DataProviderLanguage does nothing except return it. The second is the pair of id selections, which build the same equality condition and differ only in the column and the value. The third is the pair of foreach loops over the collection, each of which tests one id of a DataObjectLanguage and then reads the other id.

None of this is wrong in its results. The cost is in maintenance. If the way loaded rows are walked ever has to change, for instance to skip some kind of row, the change has to be made in both loops, and forgetting one leaves the child lookup and the parent lookup disagreeing about the same tree. The two id selections carry the same risk on a smaller scale.

For the provider, an automatically implemented property with a private setter says all that the field and the getter say together. The type and name of the property stay, reading it from outside works as before, and nobody outside the class gains the ability to set it. DataObjectLanguage reads its columns through this property when it is built, so the public getter has to remain exactly as it is. The remark on why a typed copy exists is still useful, so I move it to the assignment in the constructor.

The constructor assignment keeps its position, after the base constructor has run. Anything the base constructor might do with the property would have found it unset before and finds it unset afterwards, so the order of initialisation does not shift.

For the selections I add a private SelectByIdColumn that takes the full column name and an int. SelectByLanguageId and SelectByRegion pass their own column and value. I type the value as int on purpose. Both callers hold an int, so the call to DatabaseHelper.Condition receives the same argument type it receives today. Widening the parameter to object would look more general, but it could pick a different overload of Condition, or none, and that is not a risk worth taking in a tidy-up. FullName is passed as a string, which is what a full column name almost certainly is; the build confirms it at once.

SelectByRegion is an odd name for something that filters on the parent id, but it is public and renaming it is a separate matter. Its comment about loading only direct children also stays true, because the condition is the same one.

For the loops I add a private iterator, FindLoadedLanguages, which takes a Predicate of DataObjectLanguage and yields the matching rows in collection order. The child lookup passes a test on ParentId and collects each LanguageId. The parent lookup passes a test on LanguageId and takes the ParentId of the first row it gets. What remains in each method is the part that really differs, and the walk itself exists once.

I consider returning a finished list from that helper instead of yielding. It would be as short, but the parent lookup currently stops at its first match, and a list would force it to read every remaining row first. With yield return, the break in the parent lookup ends the walk at the same row as now. I also consider query operators over the collection. The existing loops only prove that foreach works on it, not that it offers the generic enumeration interface such operators need, so a plain foreach inside the iterator is the safer ground. The only import needed is System, for Predicate.

Take three loaded rows, given as language id and parent id: 1 and 0, 2 and 1, 3 and 1. Asking for the children of 1 today tests each ParentId, adds 2 and then 3, and returns 2. With the iterator, the predicate rejects the first row and yields the other two, so the list is again 2 and 3 and the count is 2. Asking for the children of 3 gives a new empty list and zero both ways, since the list is created before the walk begins.

On the same rows, asking for the parent of 3 sets the out value to 1 and returns true, before and after. Asking for the parent of 1 gives 0 and also returns true, because the test is for zero or more. Asking next for the parent of 0 matches no row, so the out value keeps the minus one it starts with and the method returns false. AcDatabase calls GetParent in a while loop and relies on that false to stop climbing, so this sequence has to survive exactly.

That same loop passes one variable both as the language id and as the out argument. The method writes minus one to the out parameter before it starts searching, so I want to be sure the predicate does not end up comparing against minus one. It does not: languageId is a value parameter, the lambda captures that parameter, and writing through the out parameter changes only the caller's variable. The compiler would reject a lambda that captured the out parameter itself, so this cannot slip in later by accident.

Two less usual cases deserve attention. If two rows carry the same language id, the first one wins today because of the break, and it still does because the iterator preserves order and the break remains. If a matching row has a negative parent id, say minus five, the out value becomes minus five and the result is false. I keep the final comparison and the assignment as they are, so that value is not flattened to minus one on the way.

The iterator runs only while a caller is enumerating it, and a deferred walk can surprise if the result is held while the collection is reloaded. Here both callers consume it immediately inside their own foreach and nothing hands it out, and the helper is private, so the deferral never reaches anyone else. Leaving the loop early also disposes the iterator, which in turn ends the inner foreach in the ordinary way.

A test can fill a collection with the small tree above and pin down the children of 1 with their order, the empty list for 3, and the climb from 3 through 1 to 0 and then to the false result, using one variable for both arguments. Adding a duplicate language id and a negative parent id covers the remaining rules. For the selections, it is enough to check that each id method loads the same rows as before, and that DataProviderLanguage returns the very provider given to the constructor.

@@ -1,4 +1,5 @@
 using CutilDotNet;
+using System;
 using System.Collections.Generic;
 using DbInterfaceDotNet.Layer;
 using DbInterfaceDotNet.Provider;
@@ -13,29 +14,19 @@
     public class DataCollectionLanguage : DataCollectionTableCad
     {
         /// <summary>
-        /// Typed copy of the provider for column names used in the select methods.
-        /// </summary>
-        private DataProviderLanguage dataProviderLanguage;
-
-        /// <summary>
         /// constructor of collection class
         /// </summary>
         /// <param name="dataProviderLanguage">data provider cad language</param>
         public DataCollectionLanguage(DataProviderLanguage dataProviderLanguage) : base(dataProviderLanguage)
         {
-            this.dataProviderLanguage = dataProviderLanguage;
+            // Typed copy of the provider for column names used in the select methods.
+            this.DataProviderLanguage = dataProviderLanguage;
         }
 
         /// <summary>
         /// returns database specific data provider
         /// </summary>
-        public DataProviderLanguage DataProviderLanguage
-        {
-            get
-            {
-                return dataProviderLanguage;
-            }
-        }
+        public DataProviderLanguage DataProviderLanguage { get; private set; }
 
         /// <summary>
         /// generate appropriate data object
@@ -74,7 +65,7 @@
         /// <param name="languageId">language id value</param>
         public void SelectByLanguageId(int languageId)
         {
-            Select(DatabaseHelper.Condition(DataProviderLanguage.LanguageId.FullName, DatabaseHelper.Operator.Equal, languageId));
+            SelectByIdColumn(DataProviderLanguage.LanguageId.FullName, languageId);
         }
 
         /// <summary>
@@ -84,7 +75,17 @@
         public void SelectByRegion(int parentId)
         {
             // Loads the direct children of the parent only, not deeper levels.
-            Select(DatabaseHelper.Condition(DataProviderLanguage.ParentId.FullName, DatabaseHelper.Operator.Equal, parentId));
+            SelectByIdColumn(DataProviderLanguage.ParentId.FullName, parentId);
+        }
+
+        /// <summary>
+        /// select the rows whose id column holds the given value
+        /// </summary>
+        /// <param name="columnFullName">full name of the id column</param>
+        /// <param name="id">id value</param>
+        private void SelectByIdColumn(string columnFullName, int id)
+        {
+            Select(DatabaseHelper.Condition(columnFullName, DatabaseHelper.Operator.Equal, id));
         }
 
         /// <summary>
@@ -98,12 +99,9 @@
             // Always a new list, so the caller gets an empty list and zero when nothing matches.
             childrenIdList = new List<int>();
 
-            foreach (DataObjectLanguage objectCadLanguage in this)
+            foreach (DataObjectLanguage objectCadLanguage in FindLoadedLanguages(language => language.ParentId.Value == parentId))
             {
-                if (objectCadLanguage.ParentId.Value == parentId)
-                {
-                    childrenIdList.Add(objectCadLanguage.LanguageId.Value);
-                }
+                childrenIdList.Add(objectCadLanguage.LanguageId.Value);
             }
 
             return childrenIdList.Count;
@@ -120,20 +118,35 @@
             // Minus one marks "not found"; the return value is derived from it.
             parentLanguageId = -1;
 
-            foreach (DataObjectLanguage objectCadLanguage in this)
+            foreach (DataObjectLanguage objectCadLanguage in FindLoadedLanguages(language => language.LanguageId.Value == languageId))
             {
-                if (objectCadLanguage.LanguageId.Value == languageId)
-                {
-                    parentLanguageId = objectCadLanguage.ParentId.Value;
-                    // Stops at the first match, so with duplicate language ids the first loaded
-                    // row wins.
-                    break;
-                }
+                parentLanguageId = objectCadLanguage.ParentId.Value;
+                // Stops at the first match, so with duplicate language ids the first loaded
+                // row wins.
+                break;
             }
 
             // A row whose parent id is negative is reported as having no parent, same as a missing
             // row.
             return parentLanguageId >= 0;
         }
+
+        /// <summary>
+        /// provide the loaded languages that match, in collection order
+        /// </summary>
+        /// <param name="match">condition a language has to meet</param>
+        /// <returns>matching languages</returns>
+        private IEnumerable<DataObjectLanguage> FindLoadedLanguages(Predicate<DataObjectLanguage> match)
+        {
+            // Hands out one match at a time, so a caller that stops early does not walk the
+            // remaining rows.
+            foreach (DataObjectLanguage objectCadLanguage in this)
+            {
+                if (match(objectCadLanguage))
+                {
+                    yield return objectCadLanguage;
+                }
+            }
+        }
     }
 }
